Redline dimension text is always inserted, even when the dimension has no valid old geometry to show, and the bool result is always true. Callers should be able to ask that nothing be inserted in that case and learn so from the result. Existing calls must behave as before.

CreateDimensionTextReference in the embedded redline class builds a reference tagged with dimension.Id.ToString(), inserts it at the given position and returns true. It never asks whether the dimension has old geometry. For a dimension that exists only in the new model, the text therefore still receives a redline reference, which probably ends up showing an unknown-value message. The bool result tells the caller nothing, because it has only one possible value.

I want the check to be optional. DimensionTextHelper already calls the three-argument form with position -1, and it must keep inserting unconditionally. A fourth parameter, requireOldGeometry, on an overload does this: the three-argument form passes false and so behaves as it does today. An optional parameter on the existing method would change its compiled signature, so I prefer the overload. Callers could run CanCalculateOldGeometry themselves before inserting, but then each one has to remember the rule, while the existing return value is a natural place for the answer. CanCalculateOldGeometry is the right test because it works on the result of CalculateOldGeometry. I also note on that method that insertion now depends on it.

Take a dimension whose old geometry is not valid and position -1. Today the reference is inserted and the result is true, and the three-argument call keeps doing that. With requireOldGeometry set to true, the text stays untouched and the result is false. If the old geometry is valid, both forms insert the reference and return true.

The flag is tested first, so callers that leave it off do not pay for a geometry calculation. The check also comes before dimension.Id is read. A null dimension with the flag on therefore probably gives false instead of an exception, provided that the geometry for null counts as invalid; with the flag off it still fails on Id. Tests should pin down the untouched text together with the false result, the successful insertion when old geometry is valid, and the unchanged three-argument behaviour for a dimension without old geometry.

@@ -87,6 +87,9 @@
     /// Builds the full old geometry just to test it, so the cost matches CalculateOldGeometry. For
     /// a null dimension the answer is whatever InvalidDimensionData.Instance reports for IsValid.
     /// </summary>
+    /// <remarks>
+    /// Also decides whether an embedded redline reference that requires old geometry is inserted.
+    /// </remarks>
     public static bool CanCalculateOldGeometry(IDimension dim)
     {
       IDimensionGeometryData oldGeo = CalculateOldGeometry(dim);
@@ -158,6 +161,19 @@
     /// </summary>
     public static bool CreateDimensionTextReference(IDimension dimension, IText text, int position)
     {
+      return CreateDimensionTextReference(dimension, text, position, false);
+    }
+
+    /// <summary>
+    /// With requireOldGeometry set, a dimension without valid old geometry leaves the text untouched
+    /// and the result is false. In every other case the reference is inserted and the result is true.
+    /// </summary>
+    public static bool CreateDimensionTextReference(IDimension dimension, IText text, int position, bool requireOldGeometry)
+    {
+      if (requireOldGeometry && !RedlineDimensionTextReference.CanCalculateOldGeometry(dimension))
+      {
+        return false;
+      }
       var reference = new EmbeddedRedLineDimensionTextReference(dimension, dimension.Id.ToString());
       text.InsertReference(position, reference);
       return true;
